The per-second parameter modifier does not keep honest time. Ticks follow whole seconds of the game clock, so work starting late in a second gets its second tick almost at once. Seconds with no update in them are lost for good. Growth also survives a pause, so a hero who dies after a long drain respawns to one just as strong.

Ticks should fall one second apart from the moment work begins, and missed ones should be made up, their health loss landing as a single hit. Each return to work should start growth from zero. Stopping near base stays as it is.

The present timing rests on one comparison in UpdateValues: a call is skipped when the truncated _LastUpdateTime equals the truncated Time.time. That limits the modifier to one tick per whole second of the game clock, which is not the same as one tick per second of work. The boundaries belong to the clock, while the start of work can fall anywhere between them.

Suppose work starts at 4.9 with a container value of 5 and PerSecond giving 2. Init sets _LastUpdateTime to 3.9, so the first update at 4.9 compares 3 with 4 and ticks for 5. The next update at or just after 5.0 compares 4 with 5 and ticks again for 7. The owner loses 12 health in about a tenth of a second, and by 7.0 it has taken four ticks in 2.1 seconds of work.

The same comparison also forgets time. If the last tick is at 10.2 and the next call only comes at 13.6, the truncated values differ, one tick runs, and _WorkTime goes up by one. The ticks for the seconds in between are never applied, and every later value is too low as well, because growth is computed from that counter. Unity normally caps how far Time.time moves in one frame, so this needs updates that are spaced out for some other reason, but nothing here protects against it.

The third fault is in the counter itself. Init sets _WorkTime to zero, but the branch that enters Work only adds the effect and the parameters. The file's header says death and hero respawn switch the state to Standby and back to Work, so a hero that dies with the counter at 30 comes back with it still at 30. With the same numbers, the first tick after respawn is 5 plus 60, so 65 health, where a fresh start would take 5.

All three faults come from the lack of any notion of a single stretch of work with its own beginning. I therefore want to record when the current run started and derive everything else from it. The number of ticks a run should have had by now is the whole seconds elapsed plus one, the extra one being the immediate first tick that exists today. Subtracting _WorkTime, the ticks already applied, gives the ticks that are owed.

I considered keeping a next-tick time and adding one second to it in a loop until it passes Time.time. It works, but it adds a second moving value that must agree with _WorkTime, and repeated float addition drifts; on a clock that has grown very large, adding one can even stop changing the value. Accumulating the deltaTime that the updates receive is another option, but I would then depend on what the caller passes in. A fixed start time and the clock the code already reads need neither assumption.

With the new calculation, the run that starts at 4.9 owes one tick at 4.9, since no time has elapsed. At 5.0 it has still earned only one, so nothing is due. The second falls at about 5.9 and the third at about 6.9, which makes three ticks by 7.0. For the late update, take a run started at 10.2 with one tick applied: at 13.6 it has earned four and owes three, with values 7, 9 and 11.

The start has to be set in two places. Entering Work is the important one, because that makes growth begin at zero after every pause, on whichever side the state switch is handled. I also set it in Init, so that the clock is valid even if a client probably learns its state by some route that does not run the switch. On the server, Init starts the run and then changes the state to Work straight away, so the second start lands at the same moment and does no harm.

For owed ticks I apply the modifier once per tick, in order, with each tick's own value. Passing only the last value would probably leave the parameter in the same place, since each value already includes the full growth, but going through them in order means I do not have to rely on how Modify combines repeated calls. Usually exactly one tick is due, so the cost is the same as now.

Health is different. Dealing three separate losses in the same frame would stack three damage effects on a hero, and the first loss could kill the owner while the others are still waiting. I sum the owed values and deal them in one ChangeHealth call, with one SpawnDamageEffect call for a hero. In the example that is a single loss of 27, where the present code takes 7 and drops the rest. When one tick is due, the amount is exactly that tick's sum.

The order of the server work stays as it is: the modifier is applied first, then AllowContinue decides whether the state goes to Standby, and health is touched only if work goes on. A batch that ends near base therefore costs no health, just as a single tick there costs none today. A hero stopped near base still does not resume by itself on leaving; that may be deliberate, and it is a separate question from timekeeping.

Reentrancy deserves care. ChangeHealth can probably kill the owner and switch the state before it returns, and a respawn could in principle follow at once. The counter is already advanced by then and nothing after the health change writes to the clock or the counter, so a new run begun inside that call is not overwritten. The number of due ticks is fixed before the loop, which keeps the loop bounded.

Clients benefit too, because they recompute the modifier from their own counter. Today, if the server starts at 4.9 and a client at 5.1, the server has ticked twice by 5.0 and the client stays one tick behind for the whole run. Measured from each side's own start, the two differ only by the 0.2 second delay. A client that joins in the middle of a run still counts from its own start, as it does now. One thing to check is whether the server ever leaves an entity in Work without updating it for long, because the full owed loss would then land at once.

Tests should pin down four things. A run started at 4.9 must tick at 4.9, not at 5.0, and again once a full second has passed. An update 3.4 seconds into a run with one tick applied must raise the counter by three and cause one health change of 27. The first tick after death and respawn must use the plain container value of 5. A hero near base with StopNearBase set must go to Standby without losing health, even when several ticks are owed.

@@ -2,8 +2,9 @@
  * Applies a per-second parameter modifier to its owner while in the Work state, and the modifier
  * grows each tick by a level-scaled amount. On the server, Init subscribes to the owner's death
  * and, for heroes, respawn, which switch the state to Standby and back to Work. StateChanged
- * attaches or removes the effect and parameters on each switch. Both the server and client updates
- * recompute the modifier, but only the server can stop near base or change health.
+ * attaches or removes the effect and parameters on each switch, and each switch to Work starts a
+ * new run whose growth begins at zero. Both the server and client updates apply every tick the run
+ * owes by its own clock, but only the server can stop near base or change health.
  */
 using UnityEngine;
 using Rpg.Behavior;
@@ -13,8 +14,12 @@
     public class ModifyParameterBehavior : StateBehavior
     {
         private ModifyParameterBehaviorConfig _ModifyParameterBehaviorConfig;
+        // Ticks already applied in the current run of work. It is also the index of the next tick,
+        // and so the number of growth steps that tick carries.
         private int _WorkTime;
-        private float _LastUpdateTime;
+        // Time.time at which the current run of work began. Ticks are due one second apart from
+        // here, the first one immediately.
+        private float _RunStartTime;
 
         public ModifyParameterBehavior(Entity initiator, BehaviorContainer container, BehaviorConfig config, ParameterLevelValue[] parameters):
             base(initiator, container, config, parameters)
@@ -25,10 +30,9 @@
         public override void Init(Entity owner, int index)
         {
             base.Init(owner, index);
-            _WorkTime = 0;
-            // Starting one second back puts the last update in an earlier whole second (when
-            // Time.time is at least one), so the first Work tick is not throttled.
-            _LastUpdateTime = Time.time - 1;
+            // Entering Work starts a run as well; starting one here keeps the clock valid on both
+            // the server and the client before any state switch arrives.
+            StartRun();
 
             if(World.IsServer)
             {
@@ -84,11 +88,44 @@
 
         protected void UpdateValues(Entity entity)
         {
-            // Runs at most one tick per whole second: a call in the same truncated second as the
-            // last tick is skipped, so at times 4.2 and 4.9 only the first one runs.
-            if(State != BehaviorState.Work || (int)_LastUpdateTime == (int)Time.time)
-                return;
-
+            if(State != BehaviorState.Work)
+                return;
+
+            var dueTicks = GetDueTicks();
+            if(dueTicks <= 0)
+                return;
+
+            // Usually one tick is due. After a gap between updates the owed ticks are applied in
+            // order, each with its own growth, and their health loss is dealt as one hit.
+            var healthLoss = 0f;
+            for(int i = 0; i < dueTicks; i++)
+            {
+                healthLoss += ApplyTick(entity, _WorkTime);
+                _WorkTime++;
+            }
+
+            // Must stay last: changing health may switch the state and start a new run.
+            if(World.IsServer)
+                Server_FinishTicks(healthLoss);
+        }
+
+        private void StartRun()
+        {
+            _WorkTime = 0;
+            _RunStartTime = Time.time;
+        }
+
+        private int GetDueTicks()
+        {
+            // A run has earned one tick at its start and one more per full second since, so a run
+            // started at 4.9 ticks at 4.9, 5.9 and 6.9 regardless of whole clock seconds.
+            var earnedTicks = (int)(Time.time - _RunStartTime) + 1;
+            return earnedTicks - _WorkTime;
+        }
+
+        // Applies one tick to every parameter and returns the health that tick costs.
+        private float ApplyTick(Entity entity, int tick)
+        {
             var hpMod = 0f;
             for(int i = 0; i < _Parameters.Length; i++)
             {
@@ -97,7 +134,7 @@
                 {
                     // The value grows linearly with ticks worked: with a container value of 5 and
                     // PerSecond giving 2 at this level, tick 0 yields 5 and tick 3 yields 11.
-                    var value = _Container.GetValue(_Parameters[i].Config) + GetTimeValue(_WorkTime);
+                    var value = _Container.GetValue(_Parameters[i].Config) + GetTimeValue(tick);
                     parameter.Modify(this, _Parameters[i].Config.Modifier, value);
                     // The values of every parameter the owner actually has are summed and later
                     // dealt as health loss.
@@ -105,22 +142,26 @@
                 }
             }
 
-            _WorkTime++;
-            _LastUpdateTime = Time.time;
-
-            if(World.IsServer)
-            {
-                if(!AllowContinue())
-                    Server_ChangeState(BehaviorState.Standby);
-                else if(hpMod != 0)
-                {
-                    if(_Owner.Type == EntityType.Hero)
-                        World.Instance.SpawnDamageEffect(_Initiator, _Owner, -hpMod, false);
-                    // Health changes by the negated sum, so a sum of 5 removes 5 health, credited
-                    // to the initiator.
-                    _Owner.ChangeHealth(_Initiator, -hpMod);
-                }
-            }
+            return hpMod;
+        }
+
+        private void Server_FinishTicks(float healthLoss)
+        {
+            // Ticks that end near base cost no health, however many of them were owed.
+            if(!AllowContinue())
+            {
+                Server_ChangeState(BehaviorState.Standby);
+                return;
+            }
+
+            if(healthLoss == 0)
+                return;
+
+            if(_Owner.Type == EntityType.Hero)
+                World.Instance.SpawnDamageEffect(_Initiator, _Owner, -healthLoss, false);
+            // Health changes by the negated sum, so a sum of 5 removes 5 health, credited to the
+            // initiator.
+            _Owner.ChangeHealth(_Initiator, -healthLoss);
         }
 
         float GetTimeValue(int time)
@@ -139,6 +180,8 @@
             switch(State)
             {
                 case BehaviorState.Work:
+                    // Growth never carries over from before a pause, such as a hero's death.
+                    StartRun();
                     _Owner.AddEffect(_ModifyParameterBehaviorConfig.EffectName, _Owner.transform, true, this);
                     AddParameters(_Owner, int.MinValue);
                     break;
